Looking up a single selection group row by key does more work than the answer needs. Fetching a row reads back and parses the key the caller has just passed in. The existence check counts every matching row, although it only needs to know whether there is one. These lookups probably run once per reading parameter while point data is put together, so the waste repeats. Make both key lookups do only the work their answer requires. Results must stay exactly as they are for keys that exist and for keys that do not.

There are two lookups by key here, and both ask the database for more than they use. GetItem selects gPK and gSelectionGroup under WHERE gPK = $gPK, then runs GetGuid on both columns. FindItem selects COUNT(gPK) under the same condition, reads the number with GetInt32(0) and keeps only whether it is above zero. PointDataModelFactory fetches its parameter through GetItem with a single key, so that call probably repeats for each point or parameter being built, and small costs per call add up there.

In GetItem the redundant part is the key. The statement binds gPK.ToString().ToUpper() and matches on equality, so the gPK column of any row that comes back can only hold that same key. Reading it means SQLite hands over a 36-character text, the library turns it into a string and parses it into a Guid, and the result equals the argument the method already has. I select gSelectionGroup alone and assign the argument to oItem.gPK. That halves the GUID columns fetched and parsed on a hit.

In FindItem the waste lies in the aggregate. COUNT cannot give its answer until every row that satisfies the condition has been visited. If gPK has a unique index, that is a short probe. I can't tell from this code whether the table declares one, and without an index the count walks the whole table even when the first row matches. A SELECT 1 with LIMIT 1 lets SQLite stop at the first match. A miss on an unindexed column still has to look at everything, so the gain there is only the missing aggregate step. With an index the benefit is small but never negative.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stored once in uppercase. Today GetItem receives the text 3F2504E0-4F89-11D3-9A0C-0305E82C3301 plus the group text and parses both. Afterwards it receives only the group text, and oItem.gPK is the same Guid value taken from the argument. For that key FindItem today gets one row holding 1, and 1 > 0 gives true. Afterwards it gets one row and Read returns true. For a key that is not stored, the count query still returns one row, holding 0, and yields false. The new query returns no row at all, so Read itself returns false.

That last difference is the one to be careful about. With COUNT, a successful Read says nothing and the value carries the answer. With SELECT 1, the presence of a row is the answer and its value is irrelevant. FindItem therefore returns oReader.Read() directly, and bFound has no further purpose. The result is computed before the using declarations dispose the reader and the command, so returning from that expression is safe.

GetItem has its own trap on a miss. The key assignment has to stay inside the branch that runs after a successful Read. If I set oItem.gPK before the query, a missing key would come back as a model that looks found, and a caller that checks gPK to detect a miss would be misled. I leave LIMIT 1 out of GetItem, because it reads only the first row and then returns. A null gSelectionGroup also behaves as it does now, since that column still goes through GetGuid, only at ordinal 0.

I considered keeping a prepared command, or the fetched rows, between calls. That would save more per call, but it brings questions of lifetime, of staleness after writes and of sharing a command across threads, and narrower queries raise none of them. I also leave the uppercase conversion of the bound key alone, because the match depends on it. The class summary says the two-column order fixes ordinals 0 and 1, which no longer holds for GetItem, so it has to say where that order applies.

Tests should pin down four results. GetItem on a stored key returns both GUIDs, and on an absent key it returns a model whose gPK is not the requested one. FindItem returns true for a stored key and false for an absent one. A key built from lowercase text is worth using in the hits, since it shows the bound value still matches the uppercase column.

@@ -15,8 +15,10 @@
 namespace TeltaNor.Service
 {
     /// <summary>
-    /// Table gateway for ReadingParamSelectionGroup; the column order gPK, gSelectionGroup fixes
-    /// the reader ordinals 0 and 1.
+    /// Table gateway for ReadingParamSelectionGroup; in GetItems the column order gPK,
+    /// gSelectionGroup fixes the reader ordinals 0 and 1. The lookups by key fetch only what the
+    /// caller does not already have: GetItem reads gSelectionGroup alone, at ordinal 0, and
+    /// FindItem reads no column value.
     /// </summary>
     public class RecReadingParamSelectionGroup : RecBase<tblReadingParamSelectionGroupModel>
     {
@@ -131,9 +133,7 @@
             using SqliteCommand oCmd = oDbConnection.CreateCommand();
             oCmd.CommandText =
                 @"
-                    SELECT
-                          gPK
-                        , gSelectionGroup
+                    SELECT gSelectionGroup
                     FROM ReadingParamSelectionGroup
                     WHERE gPK = $gPK
                     ";
@@ -141,8 +141,11 @@
             using SqliteDataReader oReader = oCmd.ExecuteReader();
             if (oReader.Read())
             {
-                oItem.gPK = oReader.GetGuid(0);
-                oItem.gSelectionGroup = oReader.GetGuid(1);
+                // The WHERE clause matched on the key, so the argument already is the row's gPK
+                // and need not be read back and parsed. It is set only here, so that a miss does
+                // not look like a found row.
+                oItem.gPK = gPK;
+                oItem.gSelectionGroup = oReader.GetGuid(0);
             }
             return oItem;
 
@@ -184,28 +187,25 @@
 
         }
         /// <summary>
-        /// Checks whether a row with this key exists by counting matches.
+        /// Checks whether a row with this key exists; the search stops at the first match instead
+        /// of counting them all.
         /// </summary>
         public override bool FindItem(Guid gPK)
         {
             DBConnection oDbConnection = m_oDBConnection;
-            bool bFound = false;
             using SqliteCommand oCmd = oDbConnection.CreateCommand();
             oCmd.CommandText =
                 @"
-                    SELECT COUNT(gPK) AS nCount
+                    SELECT 1
                     FROM ReadingParamSelectionGroup
                     WHERE gPK = $gPK
+                    LIMIT 1
                     ";
             oCmd.Parameters.AddWithValue(@"$gPK", gPK.ToString().ToUpper());
             using SqliteDataReader oReader = oCmd.ExecuteReader();
-            if (oReader.Read())
-            {
-                // COUNT returns one row even when nothing matches, so the result is simply whether
-                // that count is above zero.
-                bFound = oReader.GetInt32(0) > 0;
-            }
-            return bFound;
+            // The query yields a row only when the key exists, so whether there is a row to read
+            // is the whole answer; the selected value itself is never looked at.
+            return oReader.Read();
 
         }
     }
